The account and group tests check that the service answers a bad request with the right refusal, but not that the refusal had no effect. A service that answers "invalid token" yet stores the account, or "unauthorized" yet renames the group, would pass today. Extend the tests so that refused calls are shown to leave things as they were: no account after a bad token, a working login after a wrong password, and group names and membership untouched after a refused edit or a taken name. All existing checks stay, and the opening comment should describe the wider coverage.

The tests judge the service mostly through result codes, and for refusals they stop at the code. NewAccount sends a random token, expects InvalidEmailtoken, and goes straight on to the mailed code. The group test has di try to rename cy's group, expects UnahuthorizedUser, and moves on to an unknown group ID. In both places the answer is pinned down, but the state behind it is not.

That gap matters most in NewAccount, because the comment above the random token says the point is that an account is never made without the mailed code. The present assertion proves something weaker: that the call says it refused. The only evidence about stored state is that the second CreateAccount2 returns OK, and a service that overwrites or ignores an earlier half-made account would give that too.

The proxy calls already in use are enough to look at the state. LoginValidAccount tells whether an account exists, since it answers UnrecognizedUser for nobody@example.org. CreateGroup1 tells whether a name is in use, since a taken one gives GroupExists. UpdateGroupProfile tells whether the caller counts as a member. So I can follow each refusal with a second call whose answer depends on whether the first one did anything. The alternative is to have the fixture expose its accounts and groups, but that ties the tests to the inside of the stand-in and widens the work beyond this class. Asking through the proxy keeps the checks on what a client can observe.

For accounts, take ann@example.org with HA. At present the random token gives InvalidEmailtoken, the mailed code gives OK, and nothing happens in between. With the new check, a login as ann@example.org with HA sits between the two and must give UnrecognizedUser. If the service had stored the account while refusing the token, that login would give OK and the test would fail there, where today it could pass. Because the check lives in NewAccount, every account the tests make goes through it, with no separate case to maintain.

LoginValidAccount has four out parameters, and these follow-up checks want none of them. I put the call behind a small helper that returns only the result code, which keeps the declarations out of NewAccount. The login test keeps its direct calls, since it compares the ID from the returned info. It gains one last line: after HB gives BadPassword and the unknown address gives UnrecognizedUser, ann logs in with HA again and must get OK. That shows the refusals neither replaced the stored password nor shut the account.

For groups, the refused rename asks for the name "mine". Suppose the service renames first and checks membership afterwards. The present lines still see UnahuthorizedUser and pass. Under the new lines, di asks for "Cy's group" again and must get GroupExists; the faulty service would have freed that name and would probably answer OK. Then di makes a group called "mine" and must get OK, where the faulty service would probably report it as taken. The two checks look at the old and the new name, so a rename that touches only one of them is caught as well.

Once di has a group, there is a further case worth having: membership must be judged for the group named in the request, not by whether the caller belongs to some group. So di tries cy's group again and cy tries di's, and both must get UnahuthorizedUser. The existing unknown-ID check by cy then follows unchanged.

A taken name deserves its own test, because a refused creation can go wrong in a different way: the service might add the caller to the existing group. In the new test, gil asks for the name of fay's group and gets GroupExists, then tries to edit that group and must get UnahuthorizedUser. The edit asks for the name "Gil's group", and gil then creates a group under exactly that name, which must give OK. That last step covers both refusals at once, since neither may reserve the name or leave gil unable to create a group.

Two constraints shape the data. The fixture is shared across the class, so addresses and group names have to be new to each test; the fay and gil names do not clash with the ones used for ann, cy and di. The login also returns a maxGroups value, so there may be a limit on groups per account, and I keep every account to a single successful creation so that no check depends on it. The opening comment lists what each test covers, so it has to mention the new checks too.

@@ -1,9 +1,10 @@
 /*
  * Tests that drive accounts and groups through the SOAP proxy against a users-service fixture that
  * xUnit shares across this class's tests. NewAccount makes every account the same way: a new host
- * and its key, a verified email address, a random token that must be refused, and then the code
- * the fixture reports as mailed. The login test checks good, wrong and unknown credentials. The
- * group test checks a taken group name, an edit by a non-member, and an edit of an unknown group.
+ * and its key, a verified email address, a random token that must be refused and leave no account,
+ * and then the code the fixture reports as mailed. The login test checks good, wrong and unknown
+ * credentials. The group tests check a taken group name, an edit by a non-member, an edit of an
+ * unknown group, and that refused calls leave group names and membership as they were.
  */
 using System;
 using Grouper.Network;
@@ -32,6 +33,23 @@
 			return us;
 		}
 
+		// Gives back only the service's answer, for checks that do not look at the account itself.
+		LoginValidAccountResCode Login(Proxy us, string email, string hash)
+		{
+			UserInfoNew info;
+			UserEmailsInfo emails;
+			short maxGroups, maxMembers;
+			return us.LoginValidAccount(email, hash, out info, out emails, out maxGroups, out maxMembers);
+		}
+
+		GroupID NewGroup(Proxy us, UserInfo owner, string hash, string name)
+		{
+			GroupID group;
+			DateTime created;
+			Assert.Equal(CreateGroupResCode.OK, us.CreateGroup1(owner.ID, hash, new GroupInfo { Name = name }, out group, out created));
+			return group;
+		}
+
 		UserInfo NewAccount(Proxy us, string email, string hash)
 		{
 			HostID host;
@@ -44,6 +62,8 @@
 			// The service must refuse a random token before the real one is tried, so an account
 			// is never made without the code from the verification mail.
 			Assert.Equal(CreateAccountResCode.InvalidEmailtoken, us.CreateAccount2(new AccountCreationInfo { IdHost = host, Key = key, Nickname = email, PwordHash = hash, IdToken = Guid.NewGuid() }, out user, out invitations));
+			// The refusal must be real: no account may exist yet for this address.
+			Assert.Equal(LoginValidAccountResCode.UnrecognizedUser, Login(us, email, hash));
 			// Host, key, nickname and hash are the same as before; only the token changes, to the
 			// code the fixture took from the mail sent to this address.
 			Assert.Equal(CreateAccountResCode.OK, us.CreateAccount2(new AccountCreationInfo { IdHost = host, Key = key, Nickname = email, PwordHash = hash, IdToken = _service.MailedCode(email, "verification") }, out user, out invitations));
@@ -62,6 +82,8 @@
 			Assert.Equal(ann.ID, info.ID);
 			Assert.Equal(LoginValidAccountResCode.BadPassword, us.LoginValidAccount("ann@example.org", "HB", out info, out emails, out maxGroups, out maxMembers));
 			Assert.Equal(LoginValidAccountResCode.UnrecognizedUser, us.LoginValidAccount("nobody@example.org", "HA", out info, out emails, out maxGroups, out maxMembers));
+			// The refused logins must leave ann's account and password as they were.
+			Assert.Equal(LoginValidAccountResCode.OK, Login(us, "ann@example.org", "HA"));
 		}
 
 		[Fact]
@@ -77,9 +99,32 @@
 			// di is not a member of cy's group, so the edit is refused even with di's right
 			// password.
 			Assert.Equal(GroupOpResCode.UnahuthorizedUser, us.UpdateGroupProfile(di.ID, "HD", new GroupInfo { ID = group, Name = "mine" }));
+			// The refused edit must not have renamed cy's group: its name is still taken, and the
+			// name di asked for is still free for a group of di's own.
+			Assert.Equal(CreateGroupResCode.GroupExists, us.CreateGroup1(di.ID, "HD", new GroupInfo { Name = "Cy's group" }, out other, out created));
+			GroupID own = NewGroup(us, di, "HD", "mine");
+			// Being a member of one group gives no right to edit another.
+			Assert.Equal(GroupOpResCode.UnahuthorizedUser, us.UpdateGroupProfile(di.ID, "HD", new GroupInfo { ID = group, Name = "ours" }));
+			Assert.Equal(GroupOpResCode.UnahuthorizedUser, us.UpdateGroupProfile(cy.ID, "HC", new GroupInfo { ID = own, Name = "ours" }));
 			// cy passes the membership check on cy's own group, so this refusal comes from the
 			// group ID alone.
 			Assert.Equal(GroupOpResCode.UnrecognizedGroupId, us.UpdateGroupProfile(cy.ID, "HC", new GroupInfo { ID = new GroupID(999999), Name = "x" }));
 		}
+
+		[Fact]
+		public void ATakenGroupNameLeavesTheCallerOutsideThatGroupAndFreeToMakeAnother()
+		{
+			Proxy us = Connect();
+			UserInfo fay = NewAccount(us, "fay@example.org", "HF");
+			UserInfo gil = NewAccount(us, "gil@example.org", "HG");
+			GroupID group = NewGroup(us, fay, "HF", "Fay's group");
+			GroupID other;
+			DateTime created;
+			Assert.Equal(CreateGroupResCode.GroupExists, us.CreateGroup1(gil.ID, "HG", new GroupInfo { Name = "Fay's group" }, out other, out created));
+			// Asking for a taken name must not make gil a member of the group that has it.
+			Assert.Equal(GroupOpResCode.UnahuthorizedUser, us.UpdateGroupProfile(gil.ID, "HG", new GroupInfo { ID = group, Name = "Gil's group" }));
+			// Neither refusal may hold the new name or stop gil from making a group.
+			NewGroup(us, gil, "HG", "Gil's group");
+		}
 	}
 }
